While the pause menu is open, the HUD's pause button stays clickable. Pressing it again, or a three-deaths pause arriving while the menu is already up, stops the game a second time even though continuing resumes it only once. The pause button should be unavailable while the menu is open and come back when play resumes, and pausing an already paused HUD should do nothing.

Today `Pause` always calls `_gameControlService.StopGame()` and then activates `_pauseMenu`. Nothing checks whether the menu is already showing, and nothing touches `_pauseButton`. The pause button is its own serialized field, separate from the menu, so nothing in this class keeps it from being clicked while the menu is open. Two paths reach `Pause`: the button's `onClick` listener and `OnThreeTimesDied`. Either can fire on top of an existing pause. `ContinueGameplay`, reached through the continue button, hides the menu and calls `ContinueGame()` once, however many times the game was stopped.

Take an example. The player clicks pause, then clicks the still-live pause button again. The current code calls `StopGame()` twice and `SetActive(true)` twice, and one continue later issues one `ContinueGame()`. I still have to check whether `StopGame` is idempotent. If it counts, stores previous state, or raises events each time, the second stop leaves the game out of step with the single resume. Even if it is harmless, a pause button that works while paused is wrong feedback. With the fix, the first click disables the button and opens the menu. A second click cannot land, and even if it did, the guard returns before `StopGame()` runs. After continue, the button is interactable again.

I use the menu's `activeSelf` as the "already paused" test instead of adding a separate paused flag. The menu's visibility is exactly the state `Pause` and `ContinueGameplay` already toggle, and a second flag could drift from it. Putting the guard inside `Pause` covers both callers at once. Disabling only the button would not be enough, because `OnThreeTimesDied` does not go through the button.

The three-deaths path needs some care. `OnThreeTimesDied` still sets `_isPlayerDown` before calling `Pause`. If the menu is already open, the guard returns without stopping again, but the flag stays set, so the next `ContinueGameplay` still revives the player through `_playerDeath.Die(true)`. That is the intended outcome, and the existing comment about setting the flag first stays accurate. In `ContinueGameplay`, the button becomes interactable again right after the menu is hidden and before the game resumes, so there is no frame where play runs with the button dead. `Initialize` hides the menu, so the first `Pause` passes the guard normally. I assume the button starts interactable in the prefab, which probably holds.

A test should check that two consecutive pause clicks lead to exactly one `StopGame` call and leave the button non-interactable, and that `ContinueGameplay` restores interactability. It should also check that a three-deaths event during a manual pause does not stop the game again but still revives the player on continue.

@@ -77,6 +77,8 @@
     public void ContinueGameplay()
     {
         _pauseMenu.gameObject.SetActive(false);
+        // The pause button was disabled by Pause; it becomes usable again before play resumes.
+        _pauseButton.interactable = true;
         _gameControlService.ContinueGame();
 
         // The flag is cleared before the call, so a later ordinary pause and continue does not
@@ -96,6 +98,15 @@
 
     private void Pause()
     {
+        // A pause while the menu is already open (a second click, or three deaths during a manual
+        // pause) must not stop the game again, since ContinueGameplay resumes it only once.
+        if (_pauseMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The pause button stays disabled until ContinueGameplay re-enables it.
+        _pauseButton.interactable = false;
         _gameControlService.StopGame();
         _pauseMenu.gameObject.SetActive(true);
     }
